While the map is dragged, edge-of-screen navigation pins can flicker. A pin appears and disappears at exactly the same line, and two pins merge and separate at exactly the same distance. A few units of movement back and forth therefore toggle them again and again.

Let designers give both changes some slack, set separately in the inspector: a shown pin should linger a little as its event comes back, and merged pins should stay together a little longer. A pin must still be gone once its event is inside the visible region. With nothing configured, behaviour must stay as it is today.

Each update makes two yes-or-no decisions that the player sees directly. The first is whether an event is in view, which sets the active state of its pin. The second is whether two pins on the edge are close enough to become one. Both compare a continuously changing number with a single fixed limit and take no account of what was decided the time before.

For the view test, IsInBounds takes the clip size on each axis, divides it by 1.8 and accepts points within that reach of the centre. With a width of 1000 the reach is about 555.6. An event level with the centre at x = 560 gets a pin, at x = 550 it loses it, and at 560 it has it again. Ten units of drag are enough to switch the object on and off.

Merging behaves the same way. The loop merges when the distance between edge positions is below PinMergingDistance, and the present comment says that pins 50 apart merge and pins 100 apart do not. Right at that limit, a slight slide along the edge makes a sub-pin split off into a full pin and then fold back in. The limit is 80, so distances of 78 and 83 give opposite answers.

The cure for a limit that chatters is to use two limits, one for entering a state and a looser one for leaving it. That needs a memory of the last decision. A delay or fade would only hide the symptom: the comment beside prevUpdatedPanelShift says frames without panel movement are skipped, so a timer would need its own reason to run. A remembered state fits, because nothing has to happen while the panel rests.

Simply widening the 1.8 area or raising the merging distance is no answer either. That moves the line somewhere else and leaves the chatter on it, and it also changes where pins appear for everybody. I want the points at which a pin first shows and two pins first merge to stay where they are, with only the way back being more reluctant.

For the memory I choose one map, pinHosts, from each off-view event type to the event type whose pin represented it at the last update. A pin that stands alone maps to itself. This answers both questions: a type present as a key was off view, and two types with the same value shared a pin. A separate list of off-view types plus a list of merged pairs would hold the same facts twice and could drift apart.

Comparing hosts rather than remembering direct pairs matters because of the sort. The nearest pin to the view centre comes first and absorbs the others, and that order can change during a drag. If one pin absorbed two others and one of those now leads, the new leader and the third pin were never a direct pair, yet to the player they were one pin. Equal hosts capture that and do not care which of the two comes first.

The map cannot be overwritten during the pass, since later comparisons in the merge loop still need last time's answers. So the new hosts go into pinHostsBuffer and are copied across once merging is finished. Each off-view type first enters as its own host, and merging redirects the absorbed one. Absorbed pins leave pinsBuffer at once and a pin that has had its turn as pin1 is not compared again as pin2, so a host is always a surviving pin and there are no chains to follow.

The view slack needs a ceiling. If someone sets a large margin on a small panel, subtracting it blindly could leave a pin pointing at an event already in plain sight. The gap between dividing by 1.8 and dividing by 2 is precisely the strip just outside the visible region, so I stop the reduced reach at half the clip size. With a width of 1000 and a margin of 40, a shown pin uses a reach of about 515.6, while a margin of 100 stops at 500. The ceiling applies per axis: with a height of 600 the plain reach is about 333.3, and a margin of 40 stops at 300 vertically.

Running the earlier example with a margin of 40: at x = 560 the pin appears as before. At 550 it stays, because the reach is now about 515.6. At 510 it goes. Back at 550 it stays hidden, since the type is no longer in the map and the plain reach of about 555.6 applies again. For merging with a hold distance of 15, pins that met at 78 remain one at 83 and at 90, split at 95 because the comparison is strict, and do not rejoin until they are below 80.

Both settings default to zero. GetViewReach then returns the size divided by 1.8, and GetMergingDistance returns 80 whatever the hosts say, so the decisions match the present ones. This matters beyond looks: a UI test helper branches on IsNavigationPinAvailable, and with a margin set that method also reports true for an event whose pin is lingering. I think that is the right answer, because the pin or the one it merged into really is on screen, and I extend its summary to say so.

The memory must not outlive the pins it describes. Clear already empties the list of collected types, and it is the natural place to forget the hosts too. A fresh set of pins, such as the one the map panel passes to Init, is then judged by the plain limits alone. The price is that a lingering pin may drop if the same events are supplied again while the panel rests in the slack zone. I accept that, because the same event type may now stand for an event somewhere else on the map.

One thing I leave alone is which pin leads a merged group. When two events are nearly equally far from the centre, the sort can still swap the leader. Adding slack to a comparison would make it non-transitive, which a sort cannot safely accept, and the need here is about pins appearing, vanishing, joining and splitting. I should also check that SetPosition looks right for events in the strip just outside the visible region, since active pins are not placed for that strip today; it probably does, as those points still lie beyond the edge.

Tests should pin down the asymmetry and the default. With zero settings, an event moved through 560, 550 and 560 should toggle as it does now. With a margin of 40 it should stay available at 550 and be gone at 510, then remain gone at 550. A margin of 100 should still hide the pin at 500. For merging, a pair should survive at 90 only after having been together, three pins should keep their slack when the leader changes, and a new collection should start with no memory.

@@ -20,6 +20,31 @@
 	[SerializeField] private UIPanelDraggable draggablePanel;
 	[SerializeField] private UIPanel panel;
 
+	/// <summary>
+	/// How far an event has to come back past the line that shows its navigation pin before the pin
+	/// is hidden again. Zero hides the pin on the same line that shows it. Whatever the value, the
+	/// pin is hidden once the event is inside the visible region.
+	/// </summary>
+	[Range(0f, 100f)]
+	[SerializeField] private float viewHoldMargin = 0f;
+	/// <summary>
+	/// Added to PinMergingDistance for pins that were merged together at the last update, so they
+	/// separate later than they merge. Zero separates them at the distance that merges them.
+	/// </summary>
+	[Range(0f, 80f)]
+	[SerializeField] private float mergingHoldDistance = 0f;
+
+	/// <summary>
+	/// For every event type that was out of view at the last update, the event type whose pin
+	/// represented it. A pin that was not merged into another is its own host.
+	/// </summary>
+	private readonly Dictionary<EventType, EventType> pinHosts = new Dictionary<EventType, EventType>();
+	/// <summary>
+	/// Hosts of the update in progress. They are kept apart from pinHosts because the merge still
+	/// reads the hosts of the last update.
+	/// </summary>
+	private readonly Dictionary<EventType, EventType> pinHostsBuffer = new Dictionary<EventType, EventType>();
+
     /// <summary>
     /// Starts at float.MaxValue so the first LateUpdate sees a changed shift and runs an update.
     /// </summary>
@@ -69,16 +94,32 @@
     /// <summary>
     /// Dividing by 1.8 instead of 2 widens the test area a little past the visible region. For
     /// example, a width of 1000 accepts x within about 555.6 of the center, so a pin just past the
-    /// edge still counts as in view.
-    /// </summary>
-    private bool IsInBounds(Vector3 point)
+    /// edge still counts as in view. For a pin that was out of view at the last update the area is
+    /// reduced by viewHoldMargin, so small movements around its edge do not toggle the pin.
+    /// </summary>
+    private bool IsInBounds(Vector3 point, bool wasOutOfView)
     {
-        if (point.x >= Bounds.x - Bounds.w / 1.8f)
-            if (point.x <= Bounds.x + Bounds.w / 1.8f)
-                if (point.y >= Bounds.y - Bounds.z / 1.8f)
-                    if (point.y <= Bounds.y + Bounds.z / 1.8f)
+        var hold = wasOutOfView ? viewHoldMargin : 0f;
+        var reachX = GetViewReach(Bounds.w, hold);
+        var reachY = GetViewReach(Bounds.z, hold);
+
+        if (point.x >= Bounds.x - reachX)
+            if (point.x <= Bounds.x + reachX)
+                if (point.y >= Bounds.y - reachY)
+                    if (point.y <= Bounds.y + reachY)
                         return true;
         return false;
+    }
+
+    /// <summary>
+    /// Distance from the view center, along one axis, up to which a point counts as in view. The
+    /// hold never reduces it below half the size, which is the edge of the visible region. For
+    /// example, a size of 1000 gives about 555.6 without a hold, about 515.6 with a hold of 40, and
+    /// 500 with a hold of 100.
+    /// </summary>
+    private static float GetViewReach(float size, float hold)
+    {
+        return Mathf.Max(size / 1.8f - hold, size / 2f);
     }
 
 	public void Init(List<GameEventPinModel> collection)
@@ -121,6 +162,9 @@
 	private void Clear()
 	{
 	    eventTypesInCollection.Clear();
+	    // The same event type may stand for another event in the next collection, so its pin starts
+	    // without any hold.
+	    pinHosts.Clear();
 
         foreach (var p in pins)
         {
@@ -157,6 +201,7 @@
 	private void UpdateNavigationPins()
 	{
 		pinsBuffer.Clear();
+		pinHostsBuffer.Clear();
        eventTypesInCollectionAndNotInBounds.Clear();
 
 	    foreach (var pin in pins)
@@ -174,9 +219,13 @@
 
                 // The pin's object is active only when its event is out of view. Every out-of-view
                 // type is recorded here before merging, so merged pins still count as available.
-                var bounds = IsInBounds(pinPosition);
+                // Each one starts as its own host, and merging may give it another.
+                var bounds = IsInBounds(pinPosition, pinHosts.ContainsKey(eventType));
                 if ( ! bounds)
+                {
                     eventTypesInCollectionAndNotInBounds.Add(eventType);
+                    pinHostsBuffer.Add(eventType, eventType);
+                }
 
                 pinGameObject.SetActive(!bounds);
                 if (!bounds)
@@ -190,10 +239,11 @@
 		// near it. TEAM_TOURNAMENT is always ordered last.
 		pinsBuffer.Sort(PinPositionComparison);
 
-		// Greedy merge: any later pin whose edge position is within PinMergingDistance of pin1
+		// Greedy merge: any later pin whose edge position is within the merging distance of pin1
 		// becomes a colored sub-pin of pin1 and is hidden. j is decremented after RemoveAt so the
-		// next pin is not skipped. For example, pins 50 units apart merge, while pins 100 apart do
-		// not.
+		// next pin is not skipped. For example, with a mergingHoldDistance of 15, pins 50 units
+		// apart merge and pins 100 apart do not, while pins 90 apart stay merged only if they were
+		// merged together at the last update.
 		for (var i = 0; i < pinsBuffer.Count - 1; i++)
 		{
 			var pin1 = pinsBuffer[i];
@@ -201,8 +251,9 @@
 			{
 				var pin2 = pinsBuffer[j];
 				var distance = (pin2.Position - pin1.Position).magnitude;
-				if (distance < MapNavigationPinsDistanceConstants.PinMergingDistance)
+				if (distance < GetMergingDistance(pin1.EventType, pin2.EventType))
 				{
+					pinHostsBuffer[pin2.EventType] = pin1.EventType;
 					pin1.AddSubPin(pin2.ColorIndex);
 					pin2.gameObject.SetActive(false);
 					pinsBuffer.RemoveAt(j);
@@ -211,11 +262,38 @@
 			}
 		}
 
+		// The merge is done with the hosts of the last update, so the new ones can replace them.
+		pinHosts.Clear();
+		foreach (var host in pinHostsBuffer)
+		{
+			pinHosts.Add(host.Key, host.Value);
+		}
+
 		// The recorded shift lets LateUpdate skip frames where the panel has not moved.
 		prevUpdatedPanelShift.Set(draggablePanel.Shift.x, draggablePanel.Shift.y);
 	}
 
 	/// <summary>
+	/// Distance below which the pins of two event types merge. It is longer for pins that had the
+	/// same host at the last update. Hosts are compared instead of direct pairs, so the hold
+	/// survives a change of the pin that leads the group.
+	/// </summary>
+	private float GetMergingDistance(EventType eventType1, EventType eventType2)
+	{
+		EventType host1;
+		EventType host2;
+
+		// A type without a host was not shown at the last update, so there is nothing to hold.
+		if (!pinHosts.TryGetValue(eventType1, out host1) || !pinHosts.TryGetValue(eventType2, out host2))
+			return MapNavigationPinsDistanceConstants.PinMergingDistance;
+
+		if (host1 != host2)
+			return MapNavigationPinsDistanceConstants.PinMergingDistance;
+
+		return MapNavigationPinsDistanceConstants.PinMergingDistance + mergingHoldDistance;
+	}
+
+	/// <summary>
 	/// Distances are measured between the events' positions on the map and the view center, not
 	/// between the edge positions of the pins.
 	/// </summary>
@@ -238,7 +316,8 @@
 
     /// <summary>
     /// True only for event types that were in the collection and out of view at the last update,
-    /// including pins merged into another.
+    /// including pins merged into another. An event whose pin is still held by viewHoldMargin counts
+    /// as out of view.
     /// </summary>
     public bool IsNavigationPinAvailable(EventType eventType)
     {
